Room and player scripts can change the physics gravity, but nothing else in the server learns that it changed. Any code that depends on gravity, such as jump tuning or replicating the value to players, has to poll the property. Setting Gravity should notify subscribers through an `OnGravityChange` event that carries the old and the new value. It should fire only when the value actually differs.

Today the `Gravity` setter on `ksBaseServerPhysics` stores the value in `m_gravity` and then calls the abstract `SyncGravity`. A comment there says the field is written first so the sync reads the new value. That is the whole path: the implementation gets updated, and no other party hears about it. Room and player scripts both reach this object through their `Physics` property, so gravity can be changed from several scripts. A script that caches values derived from gravity, or that forwards it to clients, has no hook. It has to compare the value every frame.

I want an event on the physics object itself, because the setter is the only choke point every change passes through. I add a delegate type next to `RigidBodyFilter` in the Class Types region, `GravityChangeHandler(ksVector3 oldGravity, ksVector3 newGravity)`, and a public event `OnGravityChange`. Putting the notification in the setter is better than asking each subclass to raise it from `SyncGravity`. That method is abstract, so every implementation would have to remember to do it. It is also protected and meant only to push the value into the engine.

Ordering matters. I capture the old value before the assignment. The assignment and the `SyncGravity` call stay exactly as they are, including the existing comment. The event is raised only after the sync, so a handler that queries the physics implementation already sees the new gravity. I copy the event into a local before invoking it, so the call cannot race an unsubscribe. The handler only runs when the old and new values differ, and I test that with `Equals`. `ksVector3` is probably a value type with componentwise equality. If it were a reference type without an override, the check would only suppress assignments of the very same instance, and that would be harmless. `SyncGravity` keeps running on every assignment, so implementations behave exactly as before even when the value is unchanged.

Take an example. Gravity is (0, -9.81, 0) and a script sets (0, -20, 0). Today `m_gravity` becomes (0, -20, 0), `SyncGravity` runs, and nothing else happens. With the event, the same two steps happen, and then subscribers receive old (0, -9.81, 0) and new (0, -20, 0). Setting (0, -20, 0) again still runs the sync but raises no event. With no subscribers, the behaviour is identical to today apart from two extra local copies.

No caller changes. The getter is untouched, and the `Physics` properties still return the same type. A test should pin four things. Handlers receive the prior and new vectors in that order. A same-value assignment does not fire the event. Inside the handler, the implementation's sync has already happened. A handler that unsubscribes itself during the callback does not break the setter.

@@ -19,6 +19,13 @@
     /// Returns whether the given rigid body should receive the explosion force.
     /// </summary>
     public delegate bool RigidBodyFilter(ksBaseRigidBody rigidBody);
+
+    /// <summary>
+    /// Receives the gravity before and after a change of <see cref="Gravity"/>.
+    /// </summary>
+    /// <param name="oldGravity">The gravity before the change.</param>
+    /// <param name="newGravity">The gravity after the change.</param>
+    public delegate void GravityChangeHandler(ksVector3 oldGravity, ksVector3 newGravity);
     #endregion Class Types
 
     #region Class Methods
@@ -51,6 +58,14 @@
                                               RigidBodyFilter filter = null);
     #endregion Class Methods
 
+    #region Events
+    /// <summary>
+    /// Raised after <see cref="Gravity"/> is set to a value different from the current one. The
+    /// physics implementation has already been synced when the handlers run.
+    /// </summary>
+    public event GravityChangeHandler OnGravityChange;
+    #endregion Events
+
     #region Class Properties
     public ksVector3 Gravity
     {
@@ -60,9 +75,16 @@
       }
       set
       {
+        ksVector3 oldGravity = m_gravity;
         // The field is stored before SyncGravity so the sync reads the new value.
         m_gravity = value;
         SyncGravity();
+        // Listeners are notified after the sync so the implementation already uses the new value.
+        GravityChangeHandler handler = OnGravityChange;
+        if (handler != null && !oldGravity.Equals(value))
+        {
+          handler(oldGravity, value);
+        }
       }
     }
     #endregion Class Properties
